Public article list items carry their categories and tags as plain lists that stay null whenever the mapping did not fill them. Every caller that wants to know whether an item belongs to a category, carries a given tag, or needs a simple comma-joined label for display has to repeat its own null checks, loops and string comparisons. Tag names also differ in case and spacing. The list item should answer these questions itself: membership by id or by name, and joined titles or names. A list that was never filled should read as empty, and nothing should throw.

The class is the public list item for one article. Besides scalar fields such as Title, ViewCount and the int flags IsTop and IsHot, it holds two collections: Categories, a list of ArticlesPageDtoCategory with an Id and a Title, and Tags, a list of ArticlesPageDtoTag with an Id and a Name. The comment above them says plainly that they have no initializer and stay null unless the mapping fills them. So today the object is a passive bag, and any code that consumes it has to know about that null case.

The need comes from what a list item is for. A page that shows articles almost always wants to mark or filter items by category or tag, for example to highlight items in the current channel's category or to show a tag line under the title. With the present shape, each caller has to write something like a null check followed by a loop or a LINQ query. A caller that forgets the null check gets a NullReferenceException as soon as the mapping skipped the collections. The comment warns about exactly that trap.

Tag names add a second problem. A Name is free text. A caller looking for the tag "C#" must decide whether "c#" or " C# " count as the same tag. If each caller decides on its own, the same list item gives different answers on different pages. The comparison rule belongs next to the data it compares.

I want the list item to answer membership and label questions directly. On the main class I plan HasCategory by Guid and by title, HasAnyCategory for a set of ids, HasTag by Guid and by name, and JoinCategoryTitles and JoinTagNames with a separator that defaults to ", ". All of them treat a null Categories or Tags list as empty. They also skip null entries inside the lists, because a mapper can leave holes just as easily as it can leave the list itself null.

The rule for comparing names goes on the entry types themselves: TitleEquals on ArticlesPageDtoCategory and NameEquals on ArticlesPageDtoTag. Both trim the two sides and compare them ordinally, ignoring case. If either side is null, they return false. Putting the rule there means the main class only asks each entry "is this you?". It also means a caller holding a single category or tag entry can use the same rule without going through the article.

One alternative the code itself suggests is to give Categories and Tags an initializer, as the comment says the detail view does. I do not want that here. The comment describes the null state as a deliberate difference from the detail view. A serialized list item that suddenly carries empty arrays instead of nulls could change what API consumers see. The helpers give the convenience without touching the stored or serialized shape.

A second alternative is read-only computed properties such as a CategoryIds list or a TagLine string. I avoid those for the same reason. This is a DTO returned to clients, and public properties would start appearing in the JSON output and in any object-to-object mapping by convention. Methods are ignored by serializers. I also keep the method names free of a Get prefix, so convention-based mappers that treat GetX methods as sources for an X property will not pick them up by accident. The only visible effect of the change is new methods. Every existing property keeps its name, type and meaning, so current mappings and callers behave exactly as before.

For the joins I use string.Join over the entries, skipping null entries and blank titles or names. When the list is null the result is string.Empty rather than null, so a caller can drop it straight into markup. The separator is a parameter with a default, so a page that wants " / " or " · " can pass its own. I do not trim the titles in the join. The stored text is shown as it is; trimming applies only to comparison.

Now some concrete cases. Take an item whose mapping left Categories null. Today, a caller writing Categories.Any(c => c.Id == id) throws a NullReferenceException. With the new code, HasCategory(id) returns false and JoinCategoryTitles() returns an empty string. Next take Tags holding two entries named "C#" and "News". Today, a caller comparing Name == " c# " gets false for both, because the comparison is exact. With the new code, HasTag(" c# ") returns true, since NameEquals trims both sides to "C#" and "c#" and compares them ignoring case. JoinTagNames() returns "C#, News".

Blank input needs a clear answer. HasTag and HasCategory with a null or whitespace-only name return false right away. Without that, two empty strings would trim to equal values and match a blank entry, and "this article has the empty tag" is never a useful answer. Entry names that are null never match either, because TitleEquals and NameEquals return false when their own value is null.

HasAnyCategory takes an IEnumerable of Guid and returns false when that argument is null or when Categories is null. Otherwise it asks HasCategory for each id. I write this as a lambda rather than a method group, so the call HasCategory(id) resolves to the Guid overload through its Guid argument. The lists on a page item are short, so a linear scan for each id is fine. Building a set first would add code without any benefit at these sizes.

The file relies on implicit usings: it already uses Guid, List and DateTime with no using directives beyond the ABP one. Enumerable's Any, Where and Select come from System.Linq and StringComparison from System, and both namespaces are part of the SDK's implicit set, so no import is needed. Indentation stays with tabs and the XML doc comments follow the existing style. The class summary and the comment on the two lists get an extra sentence so they no longer suggest that callers must handle null themselves.

Tests should pin down these points. With null lists, every Has method returns false and both joins return an empty string, with no exception. Null entries inside a list are skipped. Id matching is exact, while name matching ignores case and surrounding spaces. Null or blank query names never match, even when an entry has an empty name. JoinTagNames skips blank names and uses the given separator. HasAnyCategory returns true as soon as one id matches and false for a null or empty id set.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Public list item for one article, without the content body.
+	/// Offers category and tag lookups and joined labels that treat missing lists as empty.
 	/// </summary>
 	[Serializable]
 	public class ArticlesPageDto:EntityDto<Guid>
@@ -120,25 +121,125 @@
 
 		/// <summary>
 		/// Unlike the detail view these lists have no initializer and stay null unless the mapping
-		/// fills them.
+		/// fills them. The helper methods below read a null list as empty.
 		/// </summary>
 		public List<ArticlesPageDtoCategory> Categories { get; set; }
 		public List<ArticlesPageDtoTag> Tags { get; set; }
+
+		/// <summary>
+		/// Whether the article is filed under the category with the given id.
+		/// </summary>
+		public bool HasCategory(Guid categoryId)
+		{
+			return Categories != null && Categories.Any(c => c != null && c.Id == categoryId);
+		}
+
+		/// <summary>
+		/// Whether the article is filed under a category with the given title, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasCategory(string categoryTitle)
+		{
+			if (string.IsNullOrWhiteSpace(categoryTitle) || Categories == null)
+			{
+				return false;
+			}
+			return Categories.Any(c => c != null && c.TitleEquals(categoryTitle));
+		}
+
+		/// <summary>
+		/// Whether the article is filed under at least one of the given categories.
+		/// </summary>
+		public bool HasAnyCategory(IEnumerable<Guid> categoryIds)
+		{
+			if (categoryIds == null || Categories == null)
+			{
+				return false;
+			}
+			return categoryIds.Any(id => HasCategory(id));
+		}
+
+		/// <summary>
+		/// Whether the article carries the tag with the given id.
+		/// </summary>
+		public bool HasTag(Guid tagId)
+		{
+			return Tags != null && Tags.Any(t => t != null && t.Id == tagId);
+		}
+
+		/// <summary>
+		/// Whether the article carries a tag with the given name, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasTag(string tagName)
+		{
+			if (string.IsNullOrWhiteSpace(tagName) || Tags == null)
+			{
+				return false;
+			}
+			return Tags.Any(t => t != null && t.NameEquals(tagName));
+		}
+
+		/// <summary>
+		/// Category titles joined for display; blank titles are skipped, a missing list gives an empty string.
+		/// </summary>
+		public string JoinCategoryTitles(string separator = ", ")
+		{
+			if (Categories == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(separator, Categories.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Title)).Select(c => c.Title));
+		}
+
+		/// <summary>
+		/// Tag names joined for display; blank names are skipped, a missing list gives an empty string.
+		/// </summary>
+		public string JoinTagNames(string separator = ", ")
+		{
+			if (Tags == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(separator, Tags.Where(t => t != null && !string.IsNullOrWhiteSpace(t.Name)).Select(t => t.Name));
+		}
 	}
 	
 	/// <summary>
-	/// Category entry in a list item, identified by its Id.
+	/// Category entry in a list item, identified by its Id and matched by title through TitleEquals.
 	/// </summary>
 	public class ArticlesPageDtoCategory : EntityDto<Guid>
 	{
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Compares the title ignoring case and surrounding spaces; null never matches.
+		/// </summary>
+		public bool TitleEquals(string title)
+		{
+			if (Title == null || title == null)
+			{
+				return false;
+			}
+			return string.Equals(Title.Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
-	/// Tag entry in a list item, identified by its Id.
+	/// Tag entry in a list item, identified by its Id and matched by name through NameEquals.
 	/// </summary>
 	public class ArticlesPageDtoTag : EntityDto<Guid>
 	{
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Compares the name ignoring case and surrounding spaces; null never matches.
+		/// </summary>
+		public bool NameEquals(string name)
+		{
+			if (Name == null || name == null)
+			{
+				return false;
+			}
+			return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
